The clinical context can be filled through Init, but there is no way to empty it again once the user closes the patient. The host can only re-initialize it with some other patient, so stale data stays visible to every application sharing the session. Applications are also not told when the whole context is replaced: PatientOrStudyModified only covers edits to the existing objects. Give the context a proper way to be cleared, and a notification when its patient and study set is replaced or cleared, so applications can drop what they hold.

Today IClinicalContext has a single way to change what it holds: Init takes a repository service, a patient and a list of studies, and the context then exposes them through Patient, Studies and StudyEvents. The only event is PatientOrStudyModified, and its documentation limits it to changes to primitive values of the patient or a study object. Neither covers the point where the session moves on to a different patient, or has no patient at all.

That leaves two gaps. First, there is no contract for an empty context. A host that closes the current patient has nothing to call, short of calling Init with a null patient and an empty list. That is undocumented, and it would clash with the remark that all studies must be Current Study objects. Second, an application that read Studies after the Executing notification and kept the objects has no signal that they no longer belong to the session. Since the toolkit hands out one context per session id through GetClinicalContext, every application on that session shares the same instance. So a replacement is exactly the moment all of them need to hear about.

I want to add a Clear method that empties the context and a ContextChanged event raised whenever the patient and study set is replaced. That happens on a second call to Init or on Clear. I considered widening PatientOrStudyModified to cover replacement as well. I am not doing that because existing subscribers probably treat it as "refresh the values of what I already show". Firing it for a different patient would quietly change the meaning of an event that is already documented narrowly. A separate event keeps the two cases apart: with modification the objects are the same and only their values changed, while with a replacement the objects themselves are different. I also thought about a read-only IsInitialized flag. But Patient being null after Clear already answers that question, so I am not adding one.

The documentation has to move along with this. The interface remarks get a sentence telling caching applications to subscribe to ContextChanged. The Init remarks state that calling it again replaces the current patient and studies and raises the event. The Patient summary, which today only says it returns the patient marked current, gains the case where it is null because the context has been cleared. The Clear documentation states what Studies returns afterwards, an empty list rather than null, so readers can keep iterating without a check.

Some edge cases need a decision. Clear on an already empty context should not raise ContextChanged, because nothing was replaced; I write that into the contract. Init with the same patient still counts as a replacement, since the study list may differ and the implementation cannot cheaply prove otherwise. The event fires after the new state is in place, so a handler reading Patient or Studies sees the new values. Any close events the implementation raises through StudyEvents for the studies being dropped are probably still expected. I leave that behaviour as it is, and the implementing class still has to be checked for it.

As an example, suppose Init is called with patient P1 and studies S1 and S2, and the host later calls Init with P2 and S3. Today, Patient returns P2 and Studies returns S3, and an application still holding S1 and S2 gets no signal beyond whatever StudyEvents reports. With the new contract, ContextChanged fires once after P2 is in place. Second case: the host calls Clear after the P1 session. Today that call is not possible at all. With the new contract, Patient returns null, Studies returns an empty list, and ContextChanged fires once. A second Clear then changes nothing and fires nothing.

Adding members to an interface breaks every implementer. So the concrete context class, and probably any test doubles, must gain Clear and ContextChanged in the same change. Tests should pin down four things: the event fires exactly once per Init after the first and once per Clear on a non-empty context; it does not fire on Clear of an empty context; handlers observe the new Patient and Studies; and Studies is an empty, non-null list after Clear.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// Applications which read/write this interface should get the instance of IClinicalContext using the IAppHostingToolkit interface
     /// (the GetClinicalContext method).
+    /// Applications that keep references to the patient or the studies should subscribe to ContextChanged, because the host
+    /// application can replace or clear the context during a session.
     /// </remarks>
     public interface IClinicalContext
     {
@@ -33,8 +35,17 @@
         /// <param name="studies">List of study objects to be added (Study Information model). The level of Information model objects
         /// will be converted to the level of CurrentStudy information model objdects as part of the IClinicalContext implementation.</param>
         /// <remarks>Typically the host application is supposed to call these function in order to pass information between
-        /// various applications. All the studies must be Current Study type (StudyInstance Information model object)</remarks>
+        /// various applications. All the studies must be Current Study type (StudyInstance Information model object).
+        /// Calling Init again replaces the current patient and studies and raises ContextChanged.</remarks>
         void Init(IRepositoryService repositoryService, IDataObject patient, IList<IDataObject> studies);
+
+        /// <summary>
+        /// Method to clear the IClinicalContext object, e.g. when the current patient is closed by the host application.
+        /// After this call Patient returns null and Studies returns an empty list.
+        /// </summary>
+        /// <remarks>ContextChanged is raised once after the context has been cleared. Clearing a context that holds
+        /// no patient and no studies does not raise the event.</remarks>
+        void Clear();
 
         /// <summary>
         /// Gets the list of study objects that are marked as current study. Any application can read this property.
@@ -44,7 +55,8 @@
         IList<IDataObject> Studies { get; }
 
         /// <summary>
-        /// Gets the paitent object instance that has been marked as the current patient
+        /// Gets the paitent object instance that has been marked as the current patient, or null when the
+        /// context has been cleared
         /// </summary>
         IDataObject Patient { get; }
 
@@ -57,5 +69,12 @@
         /// Event raised when Patient or a Study object has been modified (all or certain primitive values changed)
         /// </summary>
         event EventHandler<EventArgs> PatientOrStudyModified;
+
+        /// <summary>
+        /// Event raised when the patient and the studies of the context have been replaced by a new call to Init
+        /// or removed by Clear. It is raised after the new state is in place, so handlers can read Patient and Studies.
+        /// Unlike PatientOrStudyModified, the objects themselves have changed, so cached references should be dropped.
+        /// </summary>
+        event EventHandler<EventArgs> ContextChanged;
     }
 }
